The story shroud always moves at one fixed pace: about 250 updates to close in and about 333 to clear. A scene with a shorter or longer beat cannot fit the shroud to it. Let a caller of ShowShroud or HideShroud say how many updates the movement should take, treating anything below one as one. Calls that give no length must keep today's pace.

The pace sits in Update as two literals. While fadeOut is false, the factor steps by 0.002 towards 0.5. While it is true, the factor steps by 0.0015 towards 1. ShowShroud and HideShroud only pick the direction and the starting factor, 0 or 0.5, and make the shroud's sprites visible, so nothing a caller does can reach the speed. A scene that wants a quick blackout or a slow one gets the same 250 or 333 updates either way.

I want the step to be state that is set when a sweep starts, with Update just using it. The two branches then differ only in their target, so one StepTowards call with a conditional target covers both. The parameterless methods set the literals they rely on today, which keeps their pace exactly. I prefer a length in updates to exposing the raw step, because a caller thinks in how long the sweep lasts and should not need to know that each half of the factor spans 0.5. I also prefer overloads to an optional parameter: the existing signatures stay, so any code that hands ShowShroud over as a plain delegate still compiles.

Each sweep covers 0.5, so the step is 0.5 divided by the requested updates. With ShowShroud(100) the step is 0.005 and the factor is about 0.25 after 50 updates, whereas the fixed step of 0.002 has only reached about 0.1 by then. With HideShroud(60) the step is about 0.00833 and the factor is about 0.75 after 30 updates, against 0.545 at the fixed 0.0015. The plain calls still give 0.1 and 0.545 at those same points.

Zero or a negative length would give an infinite or backward step, so I clamp the length to at least one. One update then means a step of 0.5, which lands on the target straight away. Repeated float addition can fall a hair short of the target, so an odd length may need one extra update; StepTowards probably stops at the target and does not overshoot, as the present 0.0015 step already relies on that to end at 1. The order inside the new overloads matters too: the plain method runs first and sets its usual step, and the requested one then replaces it. Because each plain call sets the step again, a custom length never leaks into a later sweep.

The comment in Update that quotes the step sizes stops being true there, so the figures move to where the defaults are set. A test should pin that a plain show still needs about 250 updates and a plain hide about 333, that a requested length is met to within an update, that zero behaves like one, and that a plain call after a custom one returns to the usual pace.

@@ -19,6 +19,7 @@
 		private TextureSprite sprShroudMid;
 		private TextureSprite sprShade;
 		private bool fadeOut;
+		private float shroudStep;
 		
 		public StoryShroudManager(Level level, TextureSprite self) : base(level, self) {
 			shroudFactor = 1.0f;
@@ -47,14 +48,8 @@
 
 		public override void Update(Sprite parent) {
 			if (shroudFactor < 1.0f) {
-				if (fadeOut) {
-					// Hiding steps by 0.0015 per update, taking about 333 updates from 0.5 to 1.
-					// Showing steps by 0.002 and stops at 0.5 after 250 updates.
-					shroudFactor = Utility.StepTowards(shroudFactor, 0.0015f, 1.0f);
-				}
-				else {
-					shroudFactor = Utility.StepTowards(shroudFactor, 0.002f, 0.5f);
-				}
+				// Showing stops at 0.5 and hiding runs on to 1, at the pace set when the sweep began.
+				shroudFactor = Utility.StepTowards(shroudFactor, shroudStep, fadeOut ? 1.0f : 0.5f);
 				var x = Tween.ByFunction(-900, 900, shroudFactor, Tween.EaseInOutSine);
 				sprShroudMid.X = (int)(level.cam.GetCenterOfView().X + x);
 				sprShroudLeft.X = sprShroudMid.X - sprShroudMid.DestinationRect.Width / 2;
@@ -85,8 +80,17 @@
 			base.Update(parent);
 		}
 
+		// Shows the shroud over the given number of updates; anything below 1 counts as 1.
+		public void ShowShroud(int updates) {
+			ShowShroud();
+			// Each sweep covers half of the factor's range.
+			shroudStep = 0.5f / MathHelper.Max(updates, 1);
+		}
+
 		public void ShowShroud() {
 			fadeOut = false;
+			// Takes 250 updates from 0 to 0.5.
+			shroudStep = 0.002f;
 			shroudFactor = 0f;
 			sprShade.Visible = true;
 			sprShroudMid.Visible = true;
@@ -94,8 +98,16 @@
 			sprShroudRight.Visible = true;
 		}
 		
+		// Hides the shroud over the given number of updates; anything below 1 counts as 1.
+		public void HideShroud(int updates) {
+			HideShroud();
+			shroudStep = 0.5f / MathHelper.Max(updates, 1);
+		}
+
 		public void HideShroud() {
 			fadeOut = true;
+			// Takes about 333 updates from 0.5 to 1.
+			shroudStep = 0.0015f;
 			shroudFactor = 0.5f;
 			sprShade.Visible = true;
 			sprShroudMid.Visible = true;
